A value that belongs on every log, such as the client version or the environment, has to be put into the properties of each send call by hand today. One forgotten call leaves a record that cannot be filtered by that value. Let a logging service instance hold a set of shared properties that goes out with each service log and app log it sends, including logs sent with no properties of their own. A property given for a single log wins over a shared one of the same name. The caller's own dictionaries must not be altered, and an instance without shared properties must post exactly what it posts now.

Both builders copy their properties argument straight into the payload. CreateBasicLog does it for service logs and CreateAppLog does it for app logs, and in each case whatever dictionary the caller hands over, or null, becomes the Properties of the record. Nothing on the instance contributes to that map, so a value that describes the whole running program has to be repeated at each call.

The instance already carries context of this kind. DeviceId, UserId and SessionId are fixed at construction, and CreateAppLog takes UserId from the instance for every app log. What is missing is an open-ended counterpart for values that have no dedicated field. The Properties map is the natural carrier, because it is already a free string-to-string map. Filling it with more entries needs no new payload field, so the shape of the posted JSON stays the same.

I want this as a settable property on the service and not as another constructor parameter. The program's statistics logger builds one service from application, key, device, user and session, keeps it in a static field and sends app logs through it from more than one place. That construction should keep compiling untouched, and a property also lets a value that only becomes known later be supplied without building a new instance. Typing it as IReadOnlyDictionary signals that callers replace the set as a whole; an ordinary Dictionary can still be assigned to it.

The merge belongs where the payload is built, in one private helper that both builders use. Doing it in the public send methods would mean repeating it, and the two kinds of log could drift apart. The helper copies the shared entries into a new dictionary first and then writes the per-call entries over them through the indexer. That order gives the more specific value the last word, and the indexer avoids the exception that Add would raise on a repeated key.

Take shared properties holding version = 2.1 and a call that passes action = open. At present the record carries only action = open; with the merge it carries both entries. If the call instead passes version = 2.2, the record has version = 2.2 before and after, because the per-call value replaces the shared one. If the call passes no properties, Properties is null today and becomes a map with version = 2.1.

When the shared set is null, which is its default, or is empty, the helper returns the argument itself. A null argument then stays null and a supplied dictionary is passed on as the same object, so an instance that never uses the feature builds the same payload as now. When there is something to merge, the result is always a fresh dictionary, so neither the shared set nor the caller's map is written to. Key comparison in the merged map is the default, case-sensitive one, which means Version and version count as two different properties even if a caller's own dictionary ignores case.

The service can be used from several threads, so the helper reads the property into a local once and works from that. Assigning a new set while another log is being built is then harmless: that log gets either the old set or the new one. Changing the assigned dictionary in place during a send is a different matter, since enumerating it could throw, so the doc comment asks callers to assign a new set instead. The comment on SendServiceLog also needs a correction, because it says fields left null are posted as null, and that no longer holds for properties once shared ones exist.

Tests should capture the posted body and pin down, for both service logs and app logs, that shared entries appear alongside per-call ones, that a per-call value wins on a clash, and that shared entries arrive when no properties are passed. One more case should leave the shared set unassigned and check that null properties are still posted as null. A last one should confirm that the dictionary passed by the caller has the same entries after the send as before it.

@@ -29,6 +29,14 @@
         public string UserId { get; }
         public string SessionId { get; }
 
+        /// <summary>
+        /// Properties added to every service log and app log sent by this instance; null, the
+        /// default, adds none. A property passed for a single log wins over one of the same name
+        /// here. To change the set, assign a new dictionary instead of modifying the current one,
+        /// because a log may be reading it at that moment.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> CommonProperties { get; set; }
+
         public AlriniaLoggingService(AlriniaApplication application, string apiKey, string deviceId, string userId, string sessionId)
         {
             _application = application;
@@ -53,7 +61,8 @@
         }
 
         /// <summary>
-        /// Fields left null are posted as null. Any exception while building or sending is printed
+        /// Fields left null are posted as null, except that properties are still filled from
+        /// CommonProperties when it has entries. Any exception while building or sending is printed
         /// to the console and turned into false, so false covers both a non-success status and a
         /// transport failure.
         /// </summary>
@@ -187,10 +196,40 @@
                 ApplicationId = _application,
                 UserId = userId,
                 MethodName = methodName,
-                Properties = properties,
+                Properties = MergeWithCommonProperties(properties),
                 IpAddress = ipAddress,
                 Response = response
             };
+        }
+
+        /// <summary>
+        /// Without common properties the argument is returned as it is, null included. Otherwise
+        /// the result is a new dictionary, so neither source is modified.
+        /// </summary>
+        private Dictionary<string, string> MergeWithCommonProperties(Dictionary<string, string> properties)
+        {
+            // Read once, so that an assignment during the merge cannot mix two sets.
+            var commonProperties = CommonProperties;
+            if (commonProperties == null || commonProperties.Count == 0)
+            {
+                return properties;
+            }
+
+            var merged = new Dictionary<string, string>();
+            foreach (var property in commonProperties)
+            {
+                merged[property.Key] = property.Value;
+            }
+
+            if (properties != null)
+            {
+                foreach (var property in properties)
+                {
+                    merged[property.Key] = property.Value;
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -211,7 +250,7 @@
                 ApplicationId = _application,
                 UserId = UserId,
                 MethodName = methodName,
-                Properties = properties,
+                Properties = MergeWithCommonProperties(properties),
                 IpAddress = ipAddress,
                 Response = response,
                 SessionId = SessionId,
